When one received frame carries a body the serializer cannot decode, NetClient treats it like a lost connection and stops reading, although the frame has been read in full and the next one could follow. One bad message should cost only itself. An undecodable push should be logged and dropped. An undecodable reply should be logged and answer its own request with a null body and ErrUnknown, unless the reply already carries an error code, which stays. The connection then carries on. Other callers of NetFrame.Read must still get the exception, and the wire format stays as it is.

NetFrame.Read does two jobs in one call. It takes the length and the frame bytes off the stream, then runs the body through NetMessageRegister.Instance.Deserialize. The receive loop in Run wraps that whole call in one try, so a failure to decode looks just like a failure to read. The handler for IOException and ObjectDisposedException sets frame to null, and I take it that any other exception probably ends the same way. A null frame means break, and after the loop comes the disconnect handling.

That is right for a broken stream and wrong for a broken body. By the time Deserialize runs, ReadBytes has already returned all length bytes, so the stream stands at the start of the next frame. Nothing after the bad body is damaged. A reply of a type this client does not know, or one push with a layout that no longer matches, is therefore no reason to give up the link, and with it probably every other request still waiting.

The cause is that the loop cannot tell the two stages apart, so I separate them. ReadHead reads a frame, fills in Kind, Key, Serial and ErrCode, and hands the body back as an undecoded ArraySegment. DecodeBody turns that segment into Data. Read becomes the two in sequence and still throws when the body is bad. This matters because the game server also calls NetFrame.Read on its connections, and it should not suddenly receive frames whose Data is null because decoding failed. Swallowing the exception inside Read would be shorter, but it would push that change onto the server as well.

In the loop, the existing try keeps covering the stream read, now through ReadHead. A second try covers DecodeBody. Its catch logs the kind and key together with the exception, then decides by kind. Anything that is not a Response is skipped with continue, since a push handler given null data would most likely fail on its cast; MsgMapEntityRemove, for one, casts data.data straight to its message type. A Response cannot just be skipped, because a request is waiting for it, so it goes on to the queue with Data still null.

Such a reply needs an error code, or the caller would see success with no body. ErrUnknown already exists with the value 1 and fits, so I give it a comment saying that it also covers this case. If the server has already put an error in the frame, that code says more than mine, so I replace it only when it is Ok. No new code is needed, and nothing sent over the wire changes.

Take a Response with serial 7, error code 0 and a 5-byte body that Deserialize rejects. Its length field is 18. Today Read consumes all 18 bytes and then throws, the frame is lost, and the loop ends. With the split, ReadHead returns Serial 7 and a body segment at offset 13 with count 5, DecodeBody throws, ErrCode becomes 1, and the frame is queued. If the same frame arrives with error code 3, it is queued with 3. If it is a Message instead, it is logged and the loop reads the next frame.

Some cases must not shift. A frame of exactly 13 bytes gives a segment with count 0, so DecodeBody leaves Data null, as the length test does now. A body that decodes to something that is not MySerializable still yields null without an error; that is not a decoding failure and I leave it alone. A length below 13 still throws while the head is being read and still ends the connection, which is right, because such a frame has no usable serial to answer. One side effect is that a missing serializer now logs once per frame that has a body, where before the first such frame ended the loop.

A test should feed the client a good push, a push with a rejected body, a reply with a rejected body, and another good push over one connection. It should check that both good pushes arrive, that the request gets null with ErrUnknown, and that no disconnect is signalled. A second check should pin that NetFrame.Read still throws on the rejected body. Two comments also need correcting: the file's opening description of the loop, and the remark that every received frame is dispatched before disconnect handling, since an undecodable push no longer reaches the queue.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives length-prefixed binary frames over TCP, and turns them into RPC replies and
  * pushed messages. NetClient.Connect starts a background thread for each connection. That thread
- * connects, then loops on NetFrame.Read, wrapping each outcome as an action on a concurrent queue.
+ * connects, then loops reading frames and decoding their bodies, wrapping each outcome as an action
+ * on a concurrent queue. A pushed message whose body cannot be decoded is only logged.
  * Update drains the queue on its caller's thread, so connection results, replies and pushed
  * messages all run inside Update. Request assigns a serial, stores its callback and writes a frame
  * built by ToBytes; a Response frame carrying that serial later removes and fires the callback.
@@ -53,6 +54,7 @@
     public class ErrCode
     {
         public const int Ok = 0;
+        /// <summary>未知错误；回应的消息体解不开时也得此码</summary>
         public const int ErrUnknown = 1;
         public const int ErrVersionNotMatch = 2;
         public const int ErrVersionIsOld = 3;
@@ -113,9 +115,22 @@
             return bytes;
         }
 
-        /// <summary>读一帧；对端关闭时为 null</summary>
+        /// <summary>读一帧；对端关闭时为 null，消息体解不开时抛出异常</summary>
         public static NetFrame Read(Stream stream)
         {
+            ArraySegment<byte> body;
+            NetFrame frame = ReadHead(stream, out body);
+            if (frame != null)
+            {
+                frame.DecodeBody(body);
+            }
+            return frame;
+        }
+
+        /// <summary>读一帧，消息体留在 body 里不解；对端关闭时为 null</summary>
+        public static NetFrame ReadHead(Stream stream, out ArraySegment<byte> body)
+        {
+            body = new ArraySegment<byte>();
             BinaryReader reader = new BinaryReader(stream);
             // ReadBytes returns fewer bytes than asked only when the stream ends, so a short
             // prefix or a short frame means the peer closed. Offsets below are relative to the
@@ -136,13 +151,19 @@
             frame.Key = BitConverter.ToInt32(bytes, 1);
             frame.Serial = BitConverter.ToInt32(bytes, 5);
             frame.ErrCode = BitConverter.ToInt32(bytes, 9);
+            body = new ArraySegment<byte>(bytes, HeadSize, length - HeadSize);
+            return frame;
+        }
+
+        /// <summary>把 ReadHead 留下的消息体解到 Data；解不开时抛出异常</summary>
+        public void DecodeBody(ArraySegment<byte> body)
+        {
             // A frame of exactly HeadSize bytes has no body and keeps Data null; a deserialized
             // object that is not MySerializable also leaves Data null through the as cast.
-            if (length > HeadSize)
-            {
-                frame.Data = NetMessageRegister.Instance.Deserialize(frame.Key, new ArraySegment<byte>(bytes, HeadSize, length - HeadSize)) as MySerializable;
-            }
-            return frame;
+            if (body.Count > 0)
+            {
+                Data = NetMessageRegister.Instance.Deserialize(Key, body) as MySerializable;
+            }
         }
     }
 }
@@ -301,9 +322,10 @@
             while (true)
             {
                 NetFrame frame;
+                ArraySegment<byte> body = new ArraySegment<byte>();
                 try
                 {
-                    frame = NetFrame.Read(stream);
+                    frame = NetFrame.ReadHead(stream, out body);
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
@@ -317,6 +339,24 @@
                 if (frame == null)
                 {
                     break;
+                }
+                try
+                {
+                    frame.DecodeBody(body);
+                }
+                catch (Exception e)
+                {
+                    // The frame was read in full, so the stream is at the next frame and the
+                    // connection stays usable. Only a Response has a caller waiting for it.
+                    LogUtils.Exception($"NetClient decode {frame.Kind} {frame.Key} error", e);
+                    if (frame.Kind != FrameKind.Response)
+                    {
+                        continue;
+                    }
+                    if (frame.ErrCode == NetCore.ErrCode.Ok)
+                    {
+                        frame.ErrCode = NetCore.ErrCode.ErrUnknown;
+                    }
                 }
                 myActions.Enqueue(() =>
                 {
@@ -326,7 +366,7 @@
                     }
                 });
             }
-            // Queued after the last frame, so every received frame is dispatched before disconnect
+            // Queued after the last frame, so every frame queued above is dispatched before disconnect
             // handling.
             myActions.Enqueue(() =>
             {
